The deposit module knows when a deposit's term has run out, but callers cannot ask for it. Listing deposits always mixes those still within term with those that have lapsed, and the per-client count of active deposits includes lapsed ones too.

Staff need to see which deposits are still good and which are flagged current but past their date, so they can follow up on the second group. Let callers ask for either group, both when listing and when counting for a client. Calls made as they are today must keep returning exactly what they return now.

The rule for a deposit's term already exists, but only inside the conversion from Senia to SeniaVO. There, esVigenteFecha is true when esVigente is set and fecha plus duracion days is not earlier than DateTime.Today, and vigente repeats the same test to give "SI" or "NO". So the answer is computed for each deposit on its way out, and nothing before that point can use it to choose deposits.

On the listing side, ObtenerSenias takes only a SeniaVO as its filter. Its comment mentions the date range and the sorting, and nothing about the term. A caller who wants lapsed deposits has to fetch everything and combine esVigente with esVigenteFecha itself. The vigente text alone is not enough, because "NO" covers both a deposit whose flag is cleared and one that is still flagged but out of date.

The count has a sharper gap. The comment on TieneSeniasActiva says outright that it ignores whether fecha plus duracion has passed, and an int gives the caller nothing to filter afterwards. The billing screen uses that number when it deals with a client, so a lapsed deposit weighs the same there as a usable one.

Take a client with two deposits flagged current, both with duracion 5, one dated 10 March and the other 18 March, and suppose today is 20 March. The first reaches 15 March, which is before today, so the conversion gives esVigenteFecha false and vigente "NO". The second reaches 23 March and gives true and "SI". Today the listing returns both and the count is 2. With the new choice, Vigentes lists only the one from 18 March and counts 1, while Vencidas lists only the one from 10 March and also counts 1. Todas still gives both.

I want three values rather than a boolean. A flag for valid deposits only would answer half the need, since the group to follow up on is the lapsed one, and a false value would not say whether it means everything or the opposite. An enum with Todas, Vigentes and Vencidas reads clearly at the call site. Both narrower values require esVigente, so a deposit whose flag has been cleared matches neither and appears only under Todas. That matters for Vencidas: it must not become a list of every old deposit that was already settled.

The obvious place for this option would be a new field on SeniaVO, next to the other filter values. I decide against it because SeniaVO is also what the conversion returns for each deposit, so a field meaningful only in a search would travel on every result. It would also spread the work into another type, while a second parameter keeps the choice where the rule lives.

For compatibility I add overloads and leave the existing signatures alone. The one-argument ObtenerSenias passes Todas, which skips the new step, so the list screen and the invoice value object, which looks deposits up by idsSenias, get the same results. The one-argument TieneSeniasActiva keeps its own query untouched, so the billing count does not move until someone deliberately picks another value there.

The date rule should exist once. If the listing filter had its own comparison, the list could one day include a deposit as valid while its vigente column says "NO". So I put the test in EstaVigenteHoy and have the conversion use it for both fields, with the same short circuit on esVigente and the same >= against DateTime.Today. CumpleVigencia sits on top and maps each enum value to a yes or no. Vencidas is simply flagged current and not valid today, so the two groups cannot overlap.

The boundary is inherited, not redefined. A deposit dated 10 March at 18:00 with duracion 5 reaches 15 March at 18:00, which is later than midnight on the 15th, so it is still valid all that day. On the 16th it fails the test and moves to Vencidas. Because AddDays keeps the time and Today has none, the hour of the deposit never shortens its last day.

A null duracion on a deposit flagged current needs a decision. The conversion reads duracion.Value and throws in that case, and I keep that, since treating the term as open would change results nobody asks to change. In the listing the new filter runs inside the try, so such a deposit ends in the error result that the method's comment promises. The new count has no such wrapper, so the exception reaches its caller, and I say so in its comment. Whether such rows exist in practice still has to be checked.

The filter works in memory. In the listing the deposits are already a List at that point, so one more Where after the other filters and before Distinct costs nothing in queries. For the count I fetch the client's flagged deposits and apply the predicate to them. Translating the date arithmetic into the database query would avoid loading rows, but it would need a second version of the rule, and one client probably has few open deposits. The existing count stays as it is for callers that do not care about the term.

Tests should pin the boundary first: a flagged deposit whose last day is today belongs to Vigentes, and one whose last day was yesterday belongs to Vencidas. A deposit with esVigente false must show up in neither, whatever its date. For any client the two narrower counts should add up to the count for Todas, which should equal the one-argument count. Finally, every item listed under Vigentes should carry vigente "SI", and every item under Vencidas "NO", which proves that the filter and the conversion share one rule.

@@ -15,6 +15,22 @@
 
 namespace ElleVex.Modelo
 {
+    /// <summary>
+    /// Which deposits to keep according to their term, as of today. Vigentes and Vencidas both
+    /// require esVigente, so a deposit whose flag was cleared matches only Todas.
+    /// </summary>
+    public enum FiltroVigenciaSenia
+    {
+        /// <summary>No filtering by term.</summary>
+        Todas,
+
+        /// <summary>Flagged current and still within term.</summary>
+        Vigentes,
+
+        /// <summary>Flagged current, but fecha plus duracion has passed.</summary>
+        Vencidas
+    }
+
     public class OrquestadorSenia
     {
         /// <summary>
@@ -155,6 +171,15 @@
         /// </summary>
         public ResultadoOperacionGenerica<IEnumerable<SeniaVO>> ObtenerSenias(SeniaVO filtroSenia)
         {
+            return ObtenerSenias(filtroSenia, FiltroVigenciaSenia.Todas);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also keeps only the deposits whose term matches
+        /// vigencia. The term filter is combined with the ones in filtroSenia.
+        /// </summary>
+        public ResultadoOperacionGenerica<IEnumerable<SeniaVO>> ObtenerSenias(SeniaVO filtroSenia, FiltroVigenciaSenia vigencia)
+        {
             try
             {
                 List<Senia> senias = (from s in GlobalEntities.Modelo.Senia.Include("Cliente")
@@ -193,6 +218,13 @@
                     }
                 }
 
+                // Uses the same rule as the conversion below, so the list always agrees with the
+                // vigente text of each value object.
+                if (vigencia != FiltroVigenciaSenia.Todas)
+                {
+                    senias = senias.Where(s => CumpleVigencia(s, vigencia)).ToList();
+                }
+
                 senias = senias.Distinct().ToList();
                 GlobalEntities.SaveChanges();
 
@@ -239,13 +271,49 @@
 
         /// <summary>
         /// Counts the client's deposits flagged current. The count ignores whether fecha plus
-        /// duracion has passed.
+        /// duracion has passed; the overload that takes a FiltroVigenciaSenia can consider it.
         /// </summary>
         public int TieneSeniasActiva(int clienteId)
         {
             return (from s in GlobalEntities.Modelo.Senia.Include("Cliente")
                     where s.Cliente.id == clienteId && s.esVigente == true
                     select s).Count();
+        }
+
+        /// <summary>
+        /// Counts the client's deposits flagged current whose term matches vigencia. Todas gives
+        /// the same number as the overload above. With the other values, a deposit with a null
+        /// duracion makes the call throw.
+        /// </summary>
+        public int TieneSeniasActiva(int clienteId, FiltroVigenciaSenia vigencia)
+        {
+            List<Senia> senias = (from s in GlobalEntities.Modelo.Senia.Include("Cliente")
+                                  where s.Cliente.id == clienteId && s.esVigente == true
+                                  select s).ToList();
+
+            return senias.Count(s => CumpleVigencia(s, vigencia));
+        }
+
+        private bool CumpleVigencia(Senia senia, FiltroVigenciaSenia vigencia)
+        {
+            switch (vigencia)
+            {
+                case FiltroVigenciaSenia.Vigentes:
+                    return EstaVigenteHoy(senia);
+                case FiltroVigenciaSenia.Vencidas:
+                    return senia.esVigente && !EstaVigenteHoy(senia);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the deposit is flagged current and its last day is today or later. duracion
+        /// is read only for deposits flagged current, and a null there makes .Value throw.
+        /// </summary>
+        private bool EstaVigenteHoy(Senia senia)
+        {
+            return senia.esVigente && senia.fecha.AddDays(senia.duracion.Value) >= DateTime.Today;
         }
 
         private int ObtenerProximoIdSenia()
@@ -303,8 +371,8 @@
                 Duracion = senia.duracion,
                 esVigente = senia.esVigente,
                 idFactura = senia.idFactura,
-                esVigenteFecha = senia.esVigente ? senia.fecha.AddDays(senia.duracion.Value) >= DateTime.Today : false,
-                vigente = (senia.esVigente && senia.fecha.AddDays(senia.duracion.Value) >= DateTime.Today) ? "SI" : "NO"
+                esVigenteFecha = EstaVigenteHoy(senia),
+                vigente = EstaVigenteHoy(senia) ? "SI" : "NO"
             };
         }
 
